A system can end up counted as opened and as waiting for its unlock effect at the same time. This happens when the same id is registered more than once under one status and then moves to the other, because a leftover copy stays behind. The status queries then contradict the latest registration, and the lists of open systems can contain the same id twice. Each id should have only its most recent status, and repeating a registration should change nothing. Ids registered once must keep today's answers and order, and existing callers must work unchanged.

The class keeps two lists of ids, one for opened systems and one for systems waiting for an unlock effect, and its header comment promises that the two are kept apart. The promise rests on two small methods. AddToSystemOpenStatus appends the id to the open list and calls Remove on the effect list, and AddToSystemEffectStatus does the mirror image. Neither looks at whether the id is already in the list it appends to.

That is the cause of the trouble. List.Add accepts duplicates, and List.Remove takes out only the first match, as the comment on the open list itself says. Once an id has been appended twice to one list, a single move to the other list removes one copy and leaves the second. From then on the id is in both lists, and nothing in these two methods repairs it until the id happens to be moved often enough to use up the extra copies.

Repeated registration is easy to imagine here. Message_Game registers ids from codes under either status, GuideStage registers manual unlock ids as waiting, and ResourceManager registers waiting ids as well. With several independent sources writing to the same instance, two of them probably name the same system now and then. The class should tolerate that itself and not require each source to ask first.

Take id 6, registered as waiting twice and then opened once. Today the effect list goes from empty to 6 and then to 6, 6, and opening it leaves one 6 there while the open list also receives a 6. IsSystemOpenStatus(6) answers true, yet IsSystemEffectStatus(6) answers false, because it checks the effect list first and finds the leftover. With the new behaviour the second registration does nothing, opening replaces the only entry, and both queries answer true.

The opposite direction is just as wrong. If id 3 is opened twice and then put into the waiting state, the open list still holds one 3, so IsSystemOpenStatus(3) keeps answering true although the last thing said about the system is that it awaits its effect. Afterwards it answers false, and IsSystemEffectStatus(3) answers false as it already does. This is a difference a caller can notice, and it is exactly the one that is wanted.

The smallest remedy would be a Contains check before each Add. That does close the hole as long as both methods follow the rule, and I do consider it. What I dislike is that the class would still store one fact in two places, so the separation would remain a convention that the next method writing to either list has to remember. The flaw exists precisely because the structure allows a state that the comment forbids.

So I prefer to store one entry per known system, holding its id and whether it is open. An id then has a single status by construction, as long as entries are written through one place. That place is ChangeStatus: it looks up the present entry, returns if the status is already the requested one, and otherwise drops the old entry and appends a new one. Both public methods become one call to it, and their signatures stay as they are, including the optional isFromRace argument.

Order needs care, because GetFunctionOpenSystem documents that its result is unsorted and follows insertion order. A dictionary keyed by id would give the single status for free, but its enumeration order is not something to rely on, so it would need a separate order list and I would be back to two collections to synchronise. A plain list of entries keeps the order naturally. Waiting entries sit between open ones and are skipped when the open ids are read.

For ids registered once, the order of open ids is the same as now. An id that goes from open to waiting and back to open lands at the end, just as removing and appending does today. For example, opening 5 and 7, then sending 5 to waiting and opening it again gives 7, 5 both before and after. That is why ChangeStatus replaces the entry at the end instead of flipping a flag in place, which would put 5 back in front.

The one ordering choice that is really new concerns a repeat. Opening 5, 7 and 5 again gives an open list of 5, 7, 5 today. I keep the first position, so it becomes 5, 7. Moving the id to the end would also yield a unique list, but then a redundant registration would reorder the result, which does not fit the idea that repeating a status changes nothing.

GetBottomOpenSystem and GetFunctionOpenSystem both walk the open list directly, so today any id that passes their filter comes back as many times as it was added. They now walk the ids collected by GetOpenSystemIds, and each id occurs once. I leave the rest of both methods alone, since the choice of types is a separate matter. The comment on GetFunctionOpenSystem speaks of the open list's insertion order, so I reword it to speak of the order in which the systems were opened.

IsSystemEffectStatus has a surprising contract: it answers false only for a waiting id and true for everything else, including ids that were never added. GuideEventPacker returns its answer directly, so I must not tidy that meaning. A missing entry therefore still counts as true there, while IsSystemOpenStatus treats a missing entry as false. The present second check and the final return both yield true, so collapsing them into one condition loses nothing.

The cost stays modest. A lookup is still a linear scan, as Contains is, over a list that now holds waiting and open ids together but never a duplicate. Each lookup creates a small delegate, and the two list queries build a temporary list of ids first. The number of systems is probably a few dozen at most, so I see no reason to add an index. The fields belong to the instance, so a fresh instance starts with no entries, just as it starts with two empty lists now.

A test should pin down both repeated sequences: waiting, waiting, open must end as open with no trace of waiting, and open, open, waiting must end as waiting only. It should check that a system type accepted by the filter and opened twice appears once in each open list. The 5 and 7 round trip, tried with ids that pass the filter, should guard the order in GetFunctionOpenSystem. Finally, an id that was never added should still give false from IsSystemOpenStatus and true from IsSystemEffectStatus, because that asymmetry is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
- * Tracks game systems by id in two lists, one for opened systems and one for systems waiting for
- * an unlock effect. The two lists are kept apart: adding an id to one list removes it from the
- * other. The lazily created instance lives until Clear drops it, after which the next Instance
- * access starts over with both lists empty. Query methods filter the open list by
+ * Tracks game systems by id. Each known id has exactly one status: opened, or waiting for an
+ * unlock effect. Adding an id under the other status moves it there; adding it again under the
+ * status it already has changes nothing. The lazily created instance lives until Clear drops it,
+ * after which the next Instance access starts over with no known ids. Query methods filter the
+ * opened ids by
  * SystemOpenEventType. IsSystemUnlockWithDescTips shows the configured unlock description as a tip
  * when a system is not yet open.
  */
@@ -19,11 +20,26 @@
 	
 
 	/// <summary>
-	/// Ids of opened systems in the order they were added; List.Add does not check for duplicates,
-	/// and Remove drops only the first match.
-	/// </summary>
-	private List<int> gameSystemDefaultOpenStatus=new List<int>();
-	private List<int> gameUnlockEffectSysytemStatus=new List<int>();
+	/// The status of one known system: opened, or waiting for its unlock effect. An entry is never
+	/// changed; a system whose status changes gets a new entry.
+	/// </summary>
+	private class SystemStatus
+	{
+		public readonly int systemId;
+		public readonly bool isOpen;
+
+		public SystemStatus(int systemId,bool isOpen)
+		{
+			this.systemId = systemId;
+			this.isOpen = isOpen;
+		}
+	}
+
+	/// <summary>
+	/// One entry per known system, in the order in which the systems got their present status.
+	/// Write to it only through ChangeStatus, so that an id never appears twice.
+	/// </summary>
+	private List<SystemStatus> gameSystemStatus=new List<SystemStatus>();
 
 
 	public static void Clear()
@@ -43,16 +59,56 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the entry of the system, or null when the id was never added.
+	/// </summary>
+	private SystemStatus FindStatus(int systemId)
+	{
+		return this.gameSystemStatus.Find(delegate(SystemStatus status) { return status.systemId == systemId; });
+	}
+
+	/// <summary>
+	/// Gives the system the wanted status and drops its former one. A system that already has the
+	/// wanted status keeps its place; any other goes to the end.
+	/// </summary>
+	private void ChangeStatus(int systemId,bool isOpen)
+	{
+		SystemStatus current = this.FindStatus(systemId);
+		if (current != null)
+		{
+			if (current.isOpen == isOpen)
+			{
+				return;
+			}
+			this.gameSystemStatus.Remove(current);
+		}
+		this.gameSystemStatus.Add(new SystemStatus(systemId, isOpen));
+	}
+
+	/// <summary>
+	/// Collects the ids of opened systems in the order they were opened, each id once.
+	/// </summary>
+	private List<int> GetOpenSystemIds()
+	{
+		List<int> openIds = new List<int>();
+		foreach (SystemStatus status in this.gameSystemStatus)
+		{
+			if (status.isOpen)
+			{
+				openIds.Add(status.systemId);
+			}
+		}
+		return openIds;
+	}
+
 	public void AddToSystemOpenStatus(int systemId)
 	{
-		this.gameSystemDefaultOpenStatus.Add(systemId);
-		this.gameUnlockEffectSysytemStatus.Remove(systemId);
+		this.ChangeStatus(systemId, true);
 	}
 
 	public void AddToSystemEffectStatus(int systemId,bool isFromRace=false)
 	{
-		this.gameUnlockEffectSysytemStatus.Add(systemId);
-		this.gameSystemDefaultOpenStatus.Remove(systemId);
+		this.ChangeStatus(systemId, false);
 		
 	}
 
@@ -63,7 +119,7 @@
     public List<int> GetBottomOpenSystem() 
     {
         List<int> chooseEventIDs = new List<int>();
-        foreach (var id in gameSystemDefaultOpenStatus)
+        foreach (var id in GetOpenSystemIds())
         {
             SystemOpenEventType type = SystemOpenEventType.None;
             type = (SystemOpenEventType)id;
@@ -90,14 +146,14 @@
     }
 
     /// <summary>
-    /// Uses the same filter as GetBottomOpenSystem plus Rank, but the result keeps the open list's
-    /// insertion order, unsorted.
+    /// Uses the same filter as GetBottomOpenSystem plus Rank, but the result keeps the order in
+    /// which the systems were opened, unsorted.
     /// </summary>
     public List<int> GetFunctionOpenSystem()
     {
         List<int> ret = new List<int>();
 
-        foreach (var id in gameSystemDefaultOpenStatus)
+        foreach (var id in GetOpenSystemIds())
         {
             SystemOpenEventType type = SystemOpenEventType.None;
             type = (SystemOpenEventType)id;
@@ -125,27 +181,19 @@
 
 	public bool IsSystemOpenStatus(int systemId)
 	{
-		return this.gameSystemDefaultOpenStatus.Contains(systemId);
+		SystemStatus status = this.FindStatus(systemId);
+		return status != null && status.isOpen;
 		
 	}
 	
 	/// <summary>
-	/// Returns false only when the id waits in the effect list; every other id, whether open or
+	/// Returns false only when the id waits for its unlock effect; every other id, whether open or
 	/// never seen, gives true.
 	/// </summary>
 	public bool IsSystemEffectStatus(int systemId)
 	{
-		if (this.gameUnlockEffectSysytemStatus.Contains(systemId))
-		{
-			return false;
-		}
-		
-		if (this.gameSystemDefaultOpenStatus.Contains(systemId))
-		{
-            return true;
-		}
-
-        return true;
+		SystemStatus status = this.FindStatus(systemId);
+		return status == null || status.isOpen;
 		
 	}
 
